The target-picking loop in the eraser buddy's per-frame update is hard to follow. It nests a screen-and-distance test, a lookup whose result is never used, and a search for a ready eraser three levels deep. The bookkeeping for starting an attack is written inline there, far from the handler that undoes it. Init also builds the shared material through a throwaway local and indexes the eraser array repeatedly. Please flatten this so each step reads on its own. Targeting, attack pairing, material sharing and all effects must behave exactly as they do now.

UpdateAttackErasers does two jobs. It first checks whether the remaining time has fallen to one attack length, and if so ends the attacks and returns. That part is fine. Otherwise it walks m_baddieManager.activeBaddies from the back. For each baddie it reads the position and tests a three-part condition inline: y is below PugCamera.topEdge + 256f, y is above PugCamera.bottomEdge - 256f, and Vector2.Distance to the buddy is under 2000f. Inside that if, it declares retreivedEraser only so it can call TryGetValue and then ignore the value. Inside that, a foreach looks for the first eraser whose readyToAttack is true. There it calls AttackBaddie, subscribes OnBaddieErased to BaddieErasedEvent, adds the dictionary entry and breaks.

The logic is correct, but the shape hides it. The useful work sits three blocks deep. The range condition is one long line that explains itself only through a comment placed above the loop. The three lines that pair a baddie with an eraser live in the middle of the scan. Their exact inverse, removing the entry and unsubscribing, lives in OnBaddieErased at the bottom of the file. Anyone checking that every subscription has a matching unsubscription has to read both places side by side.

I want the loop body to read as a short sequence. Skip the baddie if it is out of range or already targeted, then hand it to the first ready eraser. To get there I pull the range test into a private bool method that takes the Baddie. The 256 and 2000 comment moves above that method, since that is where the numbers now live. I also pull the pairing into a private method that takes the baddie and the eraser and does exactly the three original calls in their original order: AttackBaddie, subscribe, Add. I place it directly above OnBaddieErased and update that handler's comment so the two read as a pair.

The TryGetValue call becomes ContainsKey. Both return true for the same keys, and the out value was never read, so the result is the same. I join the range test and the dictionary test with a short-circuiting or, in the original order. The range test runs first and the dictionary is consulted only for baddies in range. Either order would give the same answer, but keeping it costs nothing.

I considered also pulling the ready-eraser search into a method that returns the eraser or null. I decided against it because the caller would have to test the result against null. For a destroyed UnityEngine.Object, Unity's overloaded equality makes that test report null even when the reference is live. The current loop would still call AttackBaddie on such an eraser, so the helper could quietly change behaviour in that edge case. Keeping the foreach with a break, and calling the pairing method inside it, preserves the current behaviour exactly. It also still reads clearly once the nesting drops by one level. For the same reason I add no null check to that loop. The current code has none, and adding one would change what happens with a missing eraser.

Init gets a smaller cleanup. It builds the material into a local attackEraserMaterial, assigns it to m_attackEraserMaterial, and then keeps using the local. I construct straight into the field and use the field for every eraser's sharedMaterial. This leaves no doubt that the object destroyed in Exit is the one the erasers share. In the spawn loop I hold the instantiated eraser in a local and store it into m_eraserArray[i] right away, before calling Init and setting the renderer material. The array slot is filled at the same point as before, and the calls on the eraser happen in the same order. The phase comment about spacing in [0, 1) stays next to the Init call, because the expression it describes is unchanged.

Here are two examples. Take a baddie at y = topEdge + 300. Today 300 is not below 256, so the outer if fails and nothing happens. With the new code the range method returns false, the or short-circuits, and the loop continues, so again nothing happens. Now take a baddie at y = topEdge + 100, 500 units from the buddy, not in the dictionary, with erasers in the state busy, ready, ready. Today the foreach skips index 0, hands the baddie to index 1, subscribes, adds the entry and breaks. With the new code the range method returns true and ContainsKey returns false. The foreach skips index 0, the pairing method makes the same three calls on index 1, and the loop breaks. On the next frame the same baddie hits ContainsKey and is skipped, exactly as TryGetValue made it skip before.

The edge cases stay as they are. A baddie with no ready eraser is left out of the dictionary and tried again on the next frame. I keep that sentence as a comment beside the search. Because the scan still runs from the last index to the first, erasers are still assigned to the later baddies in the list first. The end-of-attack branch is untouched. It still sends EndAttack once and stops the sparkle and trail on every later frame, so the comment describing it stays true.

Nothing public changes. The type property, Init, FrameUpdate and Exit keep their signatures, and all the new methods are private. OnBaddieErased is still the handler subscribed to BaddieErasedEvent and unsubscribed inside itself, so the one-handler-per-reused-eraser property its comment describes still holds.

A test should pin down a few things. It should check the boundary values of the range: y just under topEdge + 256 qualifies, y at exactly topEdge + 256 does not, and the same holds at bottomEdge - 256 and at a distance of exactly 2000. It should check that a second frame never gives an already-targeted baddie a second eraser. It should check that after an erased event the dictionary entry is gone and the eraser carries no handler, so reassigning it subscribes only once. Finally, with three erasers, it should check that every one of them gets the single shared material instance.

@@ -35,17 +35,17 @@
 
 		Texture2D buddyIconTexture = Resources.Load( ServiceLocator.Get.GetService<InventoryService>().GetPowerUpDataByType("Eraser").StoreIconPath) as Texture2D;
 		
-		Material attackEraserMaterial = new Material(attackEraserPrefab.GetComponent<Renderer>().sharedMaterial);
-		attackEraserMaterial.mainTexture = buddyIconTexture;
-		m_attackEraserMaterial = attackEraserMaterial;
+		m_attackEraserMaterial = new Material(attackEraserPrefab.GetComponent<Renderer>().sharedMaterial);
+		m_attackEraserMaterial.mainTexture = buddyIconTexture;
 
 		m_eraserArray = new AttackEraser[numberOfAttackErasers];
 		for(int i = 0; i < m_eraserArray.Length; i++)
 		{
-			m_eraserArray[i] = Instantiate(attackEraserPrefab, transform.position, Quaternion.identity) as AttackEraser;
+			AttackEraser attackEraser = Instantiate(attackEraserPrefab, transform.position, Quaternion.identity) as AttackEraser;
+			m_eraserArray[i] = attackEraser;
 			// Phases are evenly spaced in [0, 1); with 3 erasers they are 0, 1/3 and 2/3.
-			m_eraserArray[i].Init(rotationCenterPoint, (float)i/(float)m_eraserArray.Length);
-			m_eraserArray[i].GetComponent<Renderer>().sharedMaterial = attackEraserMaterial;
+			attackEraser.Init(rotationCenterPoint, (float)i/(float)m_eraserArray.Length);
+			attackEraser.GetComponent<Renderer>().sharedMaterial = m_attackEraserMaterial;
 		}
 		m_activeAttackErasers = new Dictionary<Baddie, AttackEraser>();
 		eraserTrailCloud.Play();
@@ -99,40 +99,50 @@
 			return;
 		}
 		List<Baddie> baddieList = m_baddieManager.activeBaddies;
-		// A baddie qualifies when it is within 256 units beyond the camera's top or bottom edge
-		// and under 2000 units from the buddy.
 		for(int i = baddieList.Count-1; i >= 0; i--)
 		{
-			Vector3 baddiePosition = baddieList[i].transform.position;
-			// pretty much on the screen...
-			if(baddiePosition.y < (PugCamera.topEdge + 256f) && baddiePosition.y > (PugCamera.bottomEdge - 256f) && Vector2.Distance(baddiePosition, transform.position) < 2000f)
+			Baddie baddie = baddieList[i];
+			// The dictionary maps each targeted baddie to its eraser, so no baddie gets two.
+			if( ! IsWithinAttackRange(baddie) || m_activeAttackErasers.ContainsKey(baddie))
 			{
-				AttackEraser retreivedEraser;
-				// The dictionary maps each targeted baddie to its eraser, so no baddie gets two. A
-				// baddie with no ready eraser is tried again next frame.
-				if(m_activeAttackErasers.TryGetValue(baddieList[i], out retreivedEraser))
+				continue;
+			}
+			// A baddie with no ready eraser is tried again next frame.
+			foreach(AttackEraser attackEraser in m_eraserArray)
+			{
+				if(attackEraser.readyToAttack)
 				{
-					continue; // already being attacked, check next baddie
-				}
-				foreach(AttackEraser attackEraser in m_eraserArray)
-				{
-					if(attackEraser.readyToAttack)
-					{
-						attackEraser.AttackBaddie(baddieList[i]);
-						attackEraser.BaddieErasedEvent += OnBaddieErased;
-						m_activeAttackErasers.Add(baddieList[i], attackEraser);
-						break;
-					}
+					StartAttack(baddie, attackEraser);
+					break;
 				}
 			}
 		}
+	}
+
+	// A baddie qualifies when it is within 256 units beyond the camera's top or bottom edge
+	// and under 2000 units from the buddy.
+	private bool IsWithinAttackRange(Baddie baddie)
+	{
+		Vector3 baddiePosition = baddie.transform.position;
+		// pretty much on the screen...
+		return baddiePosition.y < (PugCamera.topEdge + 256f)
+			&& baddiePosition.y > (PugCamera.bottomEdge - 256f)
+			&& Vector2.Distance(baddiePosition, transform.position) < 2000f;
+	}
+
+	// Pairs a baddie with an eraser; OnBaddieErased undoes the subscription and the entry.
+	private void StartAttack(Baddie baddie, AttackEraser attackEraser)
+	{
+		attackEraser.AttackBaddie(baddie);
+		attackEraser.BaddieErasedEvent += OnBaddieErased;
+		m_activeAttackErasers.Add(baddie, attackEraser);
 	}
 
 	private void OnBaddieErased(Baddie deadBaddie, AttackEraser victoriousEraser)
 	{
 		m_activeAttackErasers.Remove(deadBaddie);
 		m_baddieManager.KillBaddie(deadBaddie);
-		// This matches the subscription made for each attack, so a reused eraser holds one handler
+		// This matches the subscription made in StartAttack, so a reused eraser holds one handler
 		// at a time.
 		victoriousEraser.BaddieErasedEvent -= OnBaddieErased;
 	}
